The homing hand gives no sign of what it decides. If a player attack hits it while there is no jake to turn on, it still becomes DamageAll but quietly goes back to chasing the player. If no Player-tagged object exists, it just hangs there until it expires. In the console, an expiry looks the same as an explosion. Please warn about the two missing-target cases without flooding the console on every physics step. Also offer an opt-in, per-hand trace, off by default, of retargeting, explosions and expiry. Movement, tags, explosions and lifetime must stay as they are.

The hand makes all its decisions silently. It picks a target, changes sides when an attack hits it, explodes on contact, or disappears when timeToLive runs out, and none of these leaves a line in the console. When one misbehaves in a boss fight, the only evidence is what someone saw on screen, and several different causes look alike there.

The case that worries me most is the hit branch. It sets the tag to DamageAll and then assigns jake to player without checking that jake is there. If jake is null, player becomes null, and on a later physics step FixedUpdate takes its first branch and looks up the Player tag again. The hand then chases the player while carrying the tag that means it was turned. The contact branch also accepts the name "jake(Clone)", so a spawned jake is evidently expected. The reference is probably fetched once by an exact name, so a clone could be missed, but that still has to be checked. Either way, the fallback deserves a visible message.

Take a hand named hand(Clone) struck by Bullet(Clone) while jake is null. Under the present lines its tag becomes DamageAll, player becomes null, the next lookup returns the Player-tagged object, and the console shows nothing. With the new lines the tag and the target go through exactly the same steps, but a warning names the hand, its tag, its position and Bullet(Clone), and says it falls back to the Player tag. If jake does exist, the same hit writes a trace line instead, and only when tracing is on.

The second silent case is the lookup itself. While no Player-tagged object exists, the hand repeats the search on every step and does nothing else in that branch. Warning there directly would flood the console: fifty failed steps would give fifty identical lines. A small flag, reportedNoTarget, limits it to one warning per wait and is cleared once a target is found. So fifty failed steps followed by a success give one warning, plus a trace line naming the new target if tracing is on. Losing the target again later earns a fresh warning, which I want, because it is a separate event.

I split the output into two levels on purpose. The missing-target messages are warnings and always appear, since they point to a scene that is set up wrongly or a target that has gone. Ordinary events, such as a successful retarget, an explosion or an expiry, are normal play, and several hands at once would make them noise. They sit behind a public logHandEvents field that defaults to false, so it can be ticked in the inspector next to timeToLive, and code that adds the component and sets only explosion gets no trace. I don't use errors, because the hand carries on in every one of these cases.

I considered repairing the fallback, for instance by searching for jake again at the moment of the hit. That would change who the hand chases, which is a gameplay decision, and it would hide the very condition I want to see. The messages come first, and they will show whether a repair is needed.

A few edges matter. The explosion lines are written before Instantiate, so the trace survives even if spawning the explosion throws. Destroy takes effect at the end of the frame, so two contacts in quick succession may log two explosions, which matches what the code really does. Repeated hits without a jake warn once per hit, which is bounded by the attacks themselves. At expiry the target may be null, so the message says "nothing" in that case rather than reading a name from it.

A test should pin down that a hit without jake gives one warning and still leaves the tag at DamageAll, that many steps without a Player-tagged object give a single warning, and that a second wait after a found target warns again. It should also check that with logHandEvents left at false, a normal retarget, explosion or expiry writes nothing, and that switching it on yields one line for each.

@@ -13,6 +13,9 @@
 	private GameObject jake;
 	private bool attackEnemy;
 	private float checkingDistanceX;
+	private bool reportedNoTarget;
+	// Traces retargeting, explosions and expiry to the console. Warnings are written either way.
+	public bool logHandEvents = false;
     public float timeToLive = 3f;
 
     void Start()
@@ -28,6 +31,19 @@
 		if(player == null)
 		{
 			player = GameObject.FindWithTag ("Player");
+
+			if(player != null)
+			{
+				reportedNoTarget = false;
+				LogHandEvent ("now chases " + player.name);
+			}
+
+			// Warns once per wait, not on every physics step.
+			else if(!reportedNoTarget)
+			{
+				reportedNoTarget = true;
+				Debug.LogWarning (DescribeHand () + " finds no Player-tagged object to chase.", this);
+			}
 		}
 
 		else
@@ -63,10 +79,21 @@
 		{
 			gameObject.tag = ("DamageAll");
 			player = jake;
+
+			if(jake == null)
+			{
+				Debug.LogWarning (DescribeHand () + " was hit by " + obj.gameObject.name + " but has no jake to chase; it falls back to the Player tag.", this);
+			}
+
+			else
+			{
+				LogHandEvent ("was hit by " + obj.gameObject.name + " and now chases " + jake.name);
+			}
 		}
 
 		else if(obj.gameObject.name == "Player (Clone)")
 		{
+			LogHandEvent ("explodes on " + obj.gameObject.name);
 			Instantiate (explosion, gameObject.transform.position, Quaternion.identity);
 			Destroy (gameObject);
 		}
@@ -75,14 +102,30 @@
 		{
 			if(gameObject.tag == "DamageAll")
 			{
+				LogHandEvent ("explodes on " + obj.gameObject.name);
 				Instantiate (explosion, gameObject.transform.position, Quaternion.identity);
 				Destroy (gameObject);
 			}
 		}
 	}
+
+	private string DescribeHand()
+	{
+		return gameObject.name + " (tag " + gameObject.tag + ", at " + gameObject.transform.position + ")";
+	}
+
+	private void LogHandEvent(string what)
+	{
+		if(logHandEvents)
+		{
+			Debug.Log (DescribeHand () + " " + what, this);
+		}
+	}
+
     public IEnumerator Boom()
     {
         yield return new WaitForSeconds (timeToLive);
+        LogHandEvent ("expires after " + timeToLive + " s while chasing " + (player != null ? player.name : "nothing"));
         Destroy (gameObject);
     }
 
